When the temporary weighed item dialog opens before the scale has settled, the weight box stays empty. The scale is read only once, at opening, so a cashier who opens the dialog and then puts the goods down must ask for the weight by hand.

The dialog should fill in the weight by itself as soon as the scale shows a stable, positive reading. A weight the cashier has entered must never be replaced this way, and nothing should be filled in after the dialog is cancelled or left. The manual re-read and its "重量不稳定" message should work as they do now.

On opening, OnNavigatedTo resolves the shopping cart view model and looks at its scale state exactly once. If weightStatus is WeightStatusNew.Stable and NetWeight is above zero, Weight gets the reading formatted with "0.###". If either test fails, nothing happens and nothing looks again. The only other route to a scale reading is ReGetWeightMethod, which applies the same test when the cashier asks for it and shows "重量不稳定" when it fails.

That single look is the cause of the gap. A scale takes a moment to settle after goods are placed on it, and opening the dialog first and weighing second is a perfectly natural order of work. In both cases the information arrives just after the one moment at which the dialog is willing to accept it.

The remedy is to keep looking for as long as the answer is still wanted. The most direct signal would be a change notification from ShoppingCartViewModel, but I only know that weightStatus and NetWeight can be read here. Whether they announce changes, and on which thread, would have to be checked first. A small dispatcher timer that rereads the same two members depends on nothing new from that class, so I prefer it. The file already queues UI work through Application.Current.Dispatcher, and tying the timer to that dispatcher keeps the Weight assignment on the UI thread.

I choose an interval of 200 milliseconds. It is short enough that the weight seems to appear when the scale settles, and each check is only two member reads. Background priority lets input and rendering go first. I create the timer the first time a wait is needed, since an opening that already finds a settled scale never uses it, and I reuse it afterwards so that the Tick handler is attached once rather than once per opening.

The stable-and-positive rule currently stands in two places, and the timer would make a third. I move it into TryFillWeightFromScale, which assigns Weight and returns true, or leaves Weight alone and returns false. Opening, the manual re-read and the timer then all agree on which readings count and how they are formatted. ReGetWeightMethod keeps its message for the false case, and pressing it neither starts nor ends a wait by itself unless it actually fills the weight.

The important rule is that the scale must not overwrite the cashier. I end the wait inside the Weight setter whenever a non-empty value arrives. That one spot covers a typed weight, a successful manual re-read and the automatic fill itself, so the Tick handler needs no stopping logic of its own. An empty assignment does not end the wait, because an empty box is exactly the state the wait exists for. Once a typed weight has ended it, clearing the box does not bring it back, and the manual re-read remains available for that.

This does rest on typed text reaching the setter while the cashier types. If the view's binding only updates when the box loses focus, a half-typed weight could still be replaced by a reading. The binding's update trigger therefore still has to be checked in the view before I rely on the promise.

Leaving matters just as much, because OnNavigatedFrom clears Weight for the next opening. A wait still running at that point would later put a reading into a dialog that is no longer in use, and that value could greet the next item. I stop the wait at the top of OnNavigatedFrom, and also in CloseMethod before Cancel goes to the callback, so cancelling does not depend on whether CloseMask leads to a navigation. Stopping is harmless when no timer has been created yet. If some other code closes the mask without either path, it would need the same care, which is worth a quick look.

In OnNavigatedTo the wait begins only when the immediate fill fails and Weight is empty. The second condition protects a value that is somehow already present, in line with the rule about not overwriting. I set no time limit: a cashier may well open the dialog, enter the price and only then fetch the goods, and giving up after some seconds would bring the same gap back in a less predictable form.

Take an opening with an empty Weight while the scale is unstable, which then settles at 1.250. With the present lines Weight stays empty until the cashier asks for a re-read. With the new lines the wait starts, and the next check after the scale settles sets Weight to "1.25" and ends it. If the scale is already stable at 1.250 on opening, both versions give "1.25" at once and no timer is started.

Now suppose the cashier enters "0.8" while the scale is still moving, and it later settles at 1.250. The setter receives "0.8", the wait ends, and Weight remains "0.8". If the cashier cancels before the scale settles, the wait ends in CloseMethod and the late 1.250 goes nowhere. A stable reading of 0, meaning an empty scale, fails the positive test, so the dialog goes on waiting until something is put down.

Tests should pin down those cases: the late fill, an immediate fill without a wait, an entered weight surviving a later stable reading, no fill after cancelling or navigating away, and a zero or unstable reading leaving Weight empty. One more should reopen the dialog on the same instance with an unsettled scale, to show that the reused timer starts again. The manual re-read should still show its message on an unstable scale. A test of the timer needs a running dispatcher, so the fill rule and the stop conditions are the cheaper parts to cover first. I also extend the summary at the top of the file, since it describes the opening as a single reading.

@@ -2,7 +2,9 @@
  * View model for a dialog that takes a price and weight for a temporary weighed item and hands
  * them back through a callback. OnNavigatedTo reads the product, the close callback and a flag
  * from the navigation parameters. It then fills Weight from the shopping cart's scale reading if
- * that reading is stable and positive, and queues focus on the view's text box. Each Weight
+ * that reading is stable and positive, and queues focus on the view's text box. Without such a
+ * reading, a timer keeps checking the scale and fills Weight once it settles, unless a weight is
+ * entered first or the dialog is cancelled or left. Each Weight
  * assignment recomputes a converted weight when the configured weigh unit differs from the
  * product's unit. Enter checks price and weight, invokes the callback with OK, and closes the mask
  * region.
@@ -59,6 +61,14 @@
         /// </summary>
         private bool needConvertUnit = false;
 
+        /// <summary>
+        /// How often the scale is checked while the dialog waits for a usable reading.
+        /// </summary>
+        private static readonly TimeSpan ScaleWaitInterval = TimeSpan.FromMilliseconds(200);
+
+        // Created by the first wait and reused by later ones; null until then.
+        private System.Windows.Threading.DispatcherTimer _scaleWaitTimer;
+
         // 关闭弹框
         private Action<IDialogResult> RequestClose;
 
@@ -76,6 +86,13 @@
             set
             {
                 _weight = value;
+
+                // Any weight, typed or read, ends the wait so the scale cannot overwrite it later.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    StopScaleWait();
+                }
+
                 SetRealWeightVisibility();
             }
         }
@@ -106,6 +123,9 @@
         /// </summary>
         private void CloseMethod()
         {
+            // A reading that settles after cancelling must not reach the closed dialog.
+            StopScaleWait();
+
             RequestClose.Invoke(new DialogResult(ButtonResult.Cancel));
 
             _navManager.CloseMask("MaskHost");
@@ -145,11 +165,49 @@
         //更新重量
         private void ReGetWeightMethod()
         {
+            if (!TryFillWeightFromScale())
+            {
+                Toast.Show("重量不稳定");
+            }
+        }
+
+        /// <summary>
+        /// Fills Weight from the scale and returns true, or leaves Weight alone and returns false
+        /// when there is no usable reading.
+        /// </summary>
+        private bool TryFillWeightFromScale()
+        {
             // Takes the scale's net weight only when the scale is stable and the weight is above
             // zero; "0.###" keeps at most three decimals, so 1.2500 becomes "1.25".
             if (_shoppingCartVM.weightStatus == WeightStatusNew.Stable && _shoppingCartVM.NetWeight > 0)
-            { Weight = _shoppingCartVM.NetWeight.ToString("0.###"); }
-            else { Toast.Show("重量不稳定"); }
+            {
+                Weight = _shoppingCartVM.NetWeight.ToString("0.###");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps checking the scale until Weight is filled or the wait is stopped.
+        /// </summary>
+        private void StartScaleWait()
+        {
+            if (_scaleWaitTimer == null)
+            {
+                _scaleWaitTimer = new System.Windows.Threading.DispatcherTimer(
+                    System.Windows.Threading.DispatcherPriority.Background, Application.Current.Dispatcher);
+                _scaleWaitTimer.Interval = ScaleWaitInterval;
+                // A successful fill stops the timer through the Weight setter.
+                _scaleWaitTimer.Tick += (sender, e) => TryFillWeightFromScale();
+            }
+
+            _scaleWaitTimer.Start();
+        }
+
+        private void StopScaleWait()
+        {
+            _scaleWaitTimer?.Stop();
         }
 
         /// <summary>
@@ -189,6 +247,9 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Clearing Weight does not end the wait, so it is stopped here.
+            StopScaleWait();
+
             // Clearing Weight runs its setter, which hides the converted-weight display for the
             // next opening.
             Amount = Price = Weight = string.Empty;
@@ -207,10 +268,12 @@
             //读取秤重重量
             _shoppingCartVM = _containerProvider.Resolve<ShoppingCartViewModel>();
 
-            // Applies the same stable-and-positive rule as ReGetWeightMethod; otherwise Weight
-            // stays empty from the last OnNavigatedFrom.
-            if (_shoppingCartVM.weightStatus == WeightStatusNew.Stable && _shoppingCartVM.NetWeight > 0)
-            { Weight = _shoppingCartVM.NetWeight.ToString("0.###"); }
+            // Applies the same stable-and-positive rule as ReGetWeightMethod; otherwise an empty
+            // Weight is filled later, once the scale settles.
+            if (!TryFillWeightFromScale() && string.IsNullOrEmpty(Weight))
+            {
+                StartScaleWait();
+            }
 
             // Finds the active view of this dialog in the MaskHost region so its input box can be
             // focused.
